When a setup or auth run ends, GameManager notifies the waiting callers and then throws away everything registered. A caller that reacts to a failed setup by asking for setup again, with a callback, loses that callback: the second run can finish, but nobody is told. The same happens to a caller that clears the auth or setup state from its callback and requests a new run. A callback registered while notifications are going out must be called when the next run ends. Callers that do not re-register should still be called once, with the same result value.

Both the setup and the auth sequences collect callers in a delegate field, m_setupended and m_authorized, and report to them at the end. There are three places where that happens: a failed bundle load, a completed setup, and a completed auth. All three do the same thing in the same order: check the field for null, invoke it, then assign null to it. The order is the fault. While the delegate is being invoked, the field still looks like an open queue, so anything a callback adds to it is wiped by the assignment that follows.

The failure path is where this matters most. At that point isSetup is still false, so a caller is told false, and the natural reaction is to try again. Setup probably appends the new callback to m_setupended and starts the coroutine again right there, inside the invocation. When control returns, the field is set to null, and the retry runs with nobody attached. A screen that waits for its retry callback would then wait forever, even if the retry succeeds.

Take a callback A that, on false, calls Setup with a second callback B. Under the present lines the field holds A, A receives false, and the field becomes A plus B because A has not been removed yet. The next line sets it to null, so B is gone. With the field emptied first, it is null when A receives false, then holds only B, and nothing touches it afterwards. When the retry ends, B gets its result, and A is not called a second time.

The two success paths have the same hole, though it takes one more step to reach it. After auth completes, isAuth is true and a plain repeat request is probably answered at once. But a callback may reset the state first, and ClearAuth is a public method for that; UITakeOverPopup already calls it on the singleton instance. If a callback receives true, calls ClearAuth and then asks for Auth with a new callback, that new callback is registered and immediately discarded. The completed setup behaves the same way with its own field.

The remedy is to take the delegate into a local, clear the field, and only then invoke the local. I could write that swap out at each of the three places, but the ordering is exactly what went wrong three times, so I prefer one small private helper that takes the field by ref together with the result. Passing an instance field by ref as an argument is allowed inside an iterator method, so both coroutines can use it directly. Deferring the retry by a frame on the caller's side would also avoid the loss, but it would leave every caller to know about the trap.

Ordinary callers see no difference. The result is evaluated before the call, so every callback in the group receives the same value, false on the failed load and true on the two completions, in registration order as before. An empty queue still does nothing. If a callback clears the state midway, the remaining ones are still called, because the delegate being invoked is immutable and held in the local, just as the running invocation holds it today.

One side effect is worth knowing. If a callback throws, the field has already been emptied, whereas today the exception skips the null assignment and leaves the old callbacks registered. I think that is the better result, since a later run would otherwise call the same callbacks again, including ones that have already been notified. On the failed load, loadFlag is still set before the callbacks run, so whatever the old coroutine does with it after they return is unaffected by a retry.

A test should make a bundle load fail, have the callback request setup again with a second callback, let the retry succeed, and check that the first was called once with false and the second once with true. A second test should call ClearAuth and Auth from inside an auth callback and expect the new callback to receive true. A plain case with two callers waiting on one run is also useful, to pin that each is called exactly once and in order.

@@ -436,16 +436,13 @@
 						yield return null;
 					LoadingIcon.Remove(this);
 
-					// On failure the callbacks get isSetup, which is still false at this point,
-					// and are cleared.
+					// On failure the callbacks get isSetup, which is still false at this point.
+					// A callback may call Setup again from here to retry; what it registers is
+					// kept for that new run.
 					if (manager.resultCode != AssetBundleLoader.ResultCode.SUCCESS)
 					{
 						loadFlag = true;
-						if (m_setupended != null)
-						{
-							m_setupended(this.isSetup);
-							m_setupended = null;
-						}
+						FlushCallbacks(ref this.m_setupended, this.isSetup);
 					}
 				}
 			}
@@ -515,11 +512,7 @@
             // isSetup becomes true only after every step above has finished.
             this.isSetup = true;
 
-            if (m_setupended != null)
-            {
-                m_setupended(this.isSetup);
-                m_setupended = null;
-            }
+            FlushCallbacks(ref this.m_setupended, this.isSetup);
         }
     }
 
@@ -584,6 +577,23 @@
         }
     }
 
+    /// <summary>
+    /// 溜まっているコールバックを一度だけ呼び出す。
+    /// The queue is emptied before the calls, so a callback that asks for another run can register
+    /// a new callback without having it thrown away afterwards.
+    /// </summary>
+    /// <param name="callbacks">コールバックを溜めているフィールド</param>
+    /// <param name="result">コールバックに渡す結果</param>
+    private static void FlushCallbacks(ref Action<bool> callbacks, bool result)
+    {
+        // 呼び出し中に登録されたものは次回分として残す。
+        var pending = callbacks;
+        callbacks = null;
+
+        if (pending != null)
+            pending(result);
+    }
+
     public void ClearAuth()
     {
         this.StopCoroutine("AuthConcrete");
@@ -695,12 +705,8 @@
         this.isAuth = true;
 
         // コールバックを呼び出す
-        if (this.m_authorized != null)
-        {
-            // Each queued callback gets true, then the queue is cleared.
-            this.m_authorized(this.isAuth);
-            this.m_authorized = null;
-        }
+        // Each queued callback gets true; one registered during these calls waits for the next run.
+        FlushCallbacks(ref this.m_authorized, this.isAuth);
     }
 
     /// <summary>
